The beam tests can check the timing of the watcher's warning, sweep and pause only for the level's own beam. The quick beams the weight test builds always warn for 0.5, sweep for 0.5 and pause for 1. No test shows that a beam's own warning duration, sweep duration or pause actually govern a cycle. No test shows that its look decides what a normal sweep displays. The quick beams should accept other timings, and new cases should pin each of these down. A config value the engine ignores would then fail a test instead of passing unnoticed.

Right now the only helper that builds a beam in this class is QuickBeam(look, weight). It fills a WatcherBeamConfigData with visual = look, warningDuration = 0.5f and sweepDuration = 0.5f, and sets the pause to a MinMaxRange with min and max both 1f. Only the weight and the look vary. BeamsArePickedByWeight is its only user. There all three entries use those same timings, and the one that can be picked shows NormalBeam, which is also what the level's own normal beam shows. So no test can tell whether the engine reads warningDuration, sweepDuration or the pause from the picked description at all. No test can tell whether a normal sweep shows the picked beam's visual either, rather than always showing NormalBeam.

The first test checks timing only against loose bounds taken from level 30's own beam. A warning comes within 13, the sweep follows within 2, and the look disappears within 4. Those bounds would hold across a wide range of durations, so they do not pin any config value to any behaviour. That is the gap I want to close.

I will give QuickBeam three optional parameters: warning, sweep and pause. Their defaults are 0.5f, 0.5f and 1f, which are exactly the values it writes today. The three existing calls, QuickBeam("RedBeam", 0f) and the like, then build the same descriptions as before, and BeamsArePickedByWeight is untouched. I thought about adding a second helper that takes a whole config instead. But every caller would then repeat the MinMaxRange boilerplate that QuickBeam exists to hide. The pause keeps min equal to max, so it still never varies, and a test can predict exactly when the next warning is due. The doc comment above QuickBeam says warning and sweep "last 0.5 each" and the pause is 1. That stops being always true, so I will reword it to describe these as the defaults.

Then come two new cases. The first sets Beam.beams to a single QuickBeam("RedBeam", 1f, 2f, 2f), which has weight 1, a 2-second warning and a 2-second sweep. It then checks that the warning holds the sweep back for 2 seconds, that the sweep that follows is the normal one but shows RedBeam, and that the look stays up for 2 seconds before the beam ends at originalPosition plus 1000 along z. The second sets a beam with a 3-second pause and checks that no warning comes during the first 2.5 seconds after a sweep ends, but one comes within the next second.

The main edge case is when the engine picks the beam for a cycle. The list is replaced right after Play. The existing tests suggest the first warning can arrive anywhere up to 13 seconds in, so the first cycle may already have been prepared from the level's own beam. In particular, its warning duration and the pause before it were probably chosen at level start. I don't want the tests to rest on that. So the first new test counts warnings itself and starts checking only at the second warning. That cycle must come from the replaced list. When it arrives, sweeps must hold exactly one entry, which I assert with Assert.Single. The pause test likewise waits for sweeps.Count == 2 and for that sweep to end before measuring. The pause after the second sweep is probably taken from the beam that just swept, which is the quick beam.

Timing granularity matters, because every RunUntil and Engine.RunFor here advances in steps of Fast, 0.1. With a 2-second warning, running 1.5 seconds after the second warning leaves the sweep count at 1. RunUntil with a 1-second limit then has to see the second entry. A correct engine dispatches it at about 2.0 seconds. An engine that kept using the quick beam's old 0.5 default, or the level's own duration if that is short, would already have logged the sweep before the 1.5-second check. The same split of 1.5 then at most 1 more works for the 2-second sweep. After 1.5 seconds Shown() must still return "RedBeam", and then Shown() == "" must arrive within a second.

Here is an example of what changes for the log. Today the only quick beam a test can build with a non-zero weight and a distinct look, say QuickBeam("RedBeam", 1f), would sweep 0.5 after its warning and be gone 0.5 later. Nothing asserts those numbers. With the new case, QuickBeam("RedBeam", 1f, 2f, 2f) must produce sweeps[1] == "normal RedBeam", not "normal NormalBeam". The warning-to-sweep gap must be more than 1.5 and at most 2.5 seconds. The sweep itself must also last more than 1.5 and at most 2.5 seconds.

For the pause, take QuickBeam("NormalBeam", 1f, 0.5f, 0.5f, 3f). When the second sweep's look disappears, warnings must equal 2. After 2.5 more seconds it must still equal 2, and RunUntil(() => warnings == 3, 1f, Fast) must then succeed. If the engine ignored the description's pause and always waited 1 second, as the old default would give, warnings would already be 3 at the 2.5-second check and the assert would fail. I also assert the whole log afterwards, two "normal NormalBeam" entries. Nothing alert slips in, because no student is cheated on in that test.

The warnings counter in both new tests is a local, as in the first test. It counts WatcherWarningShown dispatches through Get<WatcherWarningShown>().AddListener. Play does not touch it, so the rule that Play comes first still holds: Play is called first, then the listener and the beam list are set. The 30-second limit on reaching the second cycle matches the budget BeamsArePickedByWeight already gives for six sweeps. The first cycle may take up to 13 seconds to warn plus its own sweep. The second cycle's warning then follows after whatever pause precedes it, so 30 leaves room.

The position check at the end of the first new test reuses the first test's expectation, Beam.originalPosition + new Vector3(0f, 0f, 1000f). This shows that a longer sweep still ends at the same place rather than covering more or less ground. The first test asserts that for the level's beam only. It is probably a fixed distance in the engine, and this case makes the expectation explicit for a different duration.

I will place the warning and sweep test right after the first test, since both are about one warn and sweep cycle. The pause test goes at the end, after the weight test that also uses QuickBeam. The file header describes how tests advance the engine and check the log, so it gains a sentence saying that tests needing other timings replace the beam list with quick beams. The class summary gains "the timings each beam brings" among its subjects.

Nothing here loosens an existing check. The three current tests keep every assertion. The only shared piece that changes is QuickBeam's signature, and its defaults reproduce today's values exactly. BeamsArePickedByWeight therefore builds the same beams and expects the same six "normal NormalBeam" entries.

@@ -3,7 +3,8 @@
  * entry is the sweep's signal plus the beam looks active at that moment. The test then advances
  * the engine with RunUntil and checks the log, the beam's position, the watcher's animator
  * triggers and how the level ends. Play must come first in each test, because it adds the sweep
- * listeners only after PlayLevel.
+ * listeners only after PlayLevel. Tests that need other warning, sweep or pause timings replace the
+ * beam list with beams built by QuickBeam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The watcher's beams: the warning, the sweep and the catch, the alert beam and the pick by
-    /// weight. The invisible hero and the distractions are PowerupTests' subject. Each sweep is
-    /// listed by its signal and the beam's look shown, e.g. "alert RedBeam".
+    /// weight, and the timings each beam brings. The invisible hero and the distractions are
+    /// PowerupTests' subject. Each sweep is listed by its signal and the beam's look shown, e.g.
+    /// "alert RedBeam".
     /// </summary>
     public class BeamTests : GameTest
     {
@@ -61,13 +63,14 @@
         }
 
         /// <summary>
-        /// Warning and sweep last 0.5 each, and the pause has min and max both 1, so it never
-        /// varies; only the weight differs between the beams built here.
+        /// Warning and sweep last 0.5 each unless given, and the pause has min and max both equal
+        /// to pause, 1 unless given, so it never varies; callers that pass only a look and a weight
+        /// get beams that differ in nothing else.
         /// </summary>
-        private static WatcherBeamDescription QuickBeam(string look, float weight)
+        private static WatcherBeamDescription QuickBeam(string look, float weight, float warning = 0.5f, float sweep = 0.5f, float pause = 1f)
         {
-            WatcherBeamConfigData config = new WatcherBeamConfigData() { visual = look, warningDuration = 0.5f, sweepDuration = 0.5f };
-            config.pause = new MinMaxRange() { min = 1f, max = 1f };
+            WatcherBeamConfigData config = new WatcherBeamConfigData() { visual = look, warningDuration = warning, sweepDuration = sweep };
+            config.pause = new MinMaxRange() { min = pause, max = pause };
             return new WatcherBeamDescription() { config = config, weight = weight };
         }
 
@@ -111,6 +114,31 @@
         }
 
         [Fact]
+        public void ABeamWarnsAndSweepsForItsOwnDurationsAndShowsItsOwnLook()
+        {
+            Play("30");
+            int warnings = 0;
+            Get<WatcherWarningShown>().AddListener(() => warnings++);
+            Beam.beams = new List<WatcherBeamDescription> { QuickBeam("RedBeam", 1f, 2f, 2f) };
+            // The level's own beam may already be set up for the first cycle, so the checks start
+            // at the second warning, which must belong to the beam given here.
+            RunUntil(() => warnings == 2, 30f, Fast);
+            Assert.Single(sweeps);
+            // 1.5 into the 2 second warning there is still no sweep; it must start within one more
+            // second and show RedBeam, even though it is a normal sweep.
+            Engine.RunFor(1.5f, Fast);
+            Assert.Single(sweeps);
+            RunUntil(() => sweeps.Count == 2, 1f, Fast);
+            Assert.Equal("normal RedBeam", sweeps[1]);
+            // 1.5 into the 2 second sweep the look is still shown; it must end within one more
+            // second with the beam 1000 along z from its original position, as a shorter sweep does.
+            Engine.RunFor(1.5f, Fast);
+            Assert.Equal("RedBeam", Shown());
+            RunUntil(() => Shown() == "", 1f, Fast);
+            Assert.Equal(Beam.originalPosition + new Vector3(0f, 0f, 1000f), Beam.transform.position);
+        }
+
+        [Fact]
         public void AnAngryStudentBringsTheRedBeamForTheNextSweepUnlessAlertsAreSuppressed()
         {
             Play("30");
@@ -138,5 +166,24 @@
             RunUntil(() => sweeps.Count == 6, 30f, Fast);
             Assert.All(sweeps, sweep => Assert.Equal("normal NormalBeam", sweep));
         }
+
+        [Fact]
+        public void TheNextWarningWaitsForThePauseOfTheBeamThatSwept()
+        {
+            Play("30");
+            int warnings = 0;
+            Get<WatcherWarningShown>().AddListener(() => warnings++);
+            Beam.beams = new List<WatcherBeamDescription> { QuickBeam("NormalBeam", 1f, 0.5f, 0.5f, 3f) };
+            // The second sweep surely belongs to the beam given here, so the pause after it must be
+            // its 3 seconds.
+            RunUntil(() => sweeps.Count == 2, 30f, Fast);
+            RunUntil(() => Shown() == "", 2f, Fast);
+            Assert.Equal(2, warnings);
+            // 2.5 into the pause no third warning has come; it must come within one more second.
+            Engine.RunFor(2.5f, Fast);
+            Assert.Equal(2, warnings);
+            RunUntil(() => warnings == 3, 1f, Fast);
+            Assert.Equal(new[] { "normal NormalBeam", "normal NormalBeam" }, sweeps);
+        }
     }
 }
